A player can press start while the advanced settings page is open. The seat then shows as ready, but the advanced page stays open on top and keeps taking that player's input, and the next cancel closes the page without taking back ready. The advanced page can also be opened while already ready. A ready player should see only the ready panel, with settings locked until they cancel. Cancelling ready should take effect on the first press and return them to the page they readied from, basic or advanced. Computer seats should keep behaving as they do now.

The seat has four panels, and each transition sets only the ones it happens to think about. Ready hides panelJoin, shows panelReady and hides panelSettings, but says nothing about panelSettingsAdv. That is fine when the player readies from the basic page. It is wrong from the advanced page, because the one panel that is actually open is the one Ready forgets. The start action carries no condition about which page is showing, so nothing prevents that path.

The leftover panel is more than a drawing glitch. The comment on the two settings panels says they share one PlayerInputUI and that each ignores input while inactive. Being inactive is therefore what silences a panel. If the advanced panel stays active after Ready, it is still entitled to react to navigation, so a player who has declared themselves ready can probably go on changing advanced options behind the ready panel.

Cancel then makes it worse. Its first test is whether the advanced panel is active, and if so it closes the panel and returns. For a player who readied from the advanced page, that branch wins over the ready check further down. The press is spent on closing a page, while playerData.isReady stays true and panelReady stays up.

With concrete values: a human has the advanced page open and isReady is false. Start leaves panelReady active, panelSettingsAdv active, panelSettings inactive and isReady true. The first cancel closes panelSettingsAdv and, since ToggleAdvancedSettings keeps exactly one of the two active, brings panelSettings back, with isReady still true and panelReady still showing. Only the second cancel reaches CancelReady. With the new lines, start leaves only panelReady active, and the first cancel sets isReady to false and shows only the advanced page.

There is a second way into the same state. ToggleAdvancedSettings has no check on readiness. A human who readies from the basic page has both settings panels inactive, so a toggle at that point opens the advanced one alongside the ready panel. Fixing Ready alone would leave this hole, so the toggle has to refuse while a human is ready.

The root cause is that visibility is spread over several SetActive lists that must agree. I could add a single panelSettingsAdv line to Ready and stop there, but the next transition could forget a panel just as easily. I prefer one method, ShowPage, that takes the wanted page and sets all four panels from it. Ready, CancelReady and CancelJoin then state where the seat goes, and a stale panel cannot survive any of them.

I leave the toggle's own swap of the two settings panels alone and only put the guard in front of it. When a seat is occupied and not ready, the swap already does the right thing, and it does not touch the join panel. Routing it through ShowPage would also hide panelJoin if someone called the public method on an empty seat, which is a side effect nobody asks for.

Returning to the page the player came from needs a small piece of memory, since by the time of the cancel every settings panel is hidden. Always falling back to the basic page would be simpler, but Cancel is meant to step back one stage, and for someone who readied from the advanced page that stage is the advanced page. So Ready records it in pageBeforeReady, judged from whether panelSettingsAdv is active just before the switch.

A repeated start press needs care. Ready on an already ready human still has to reach root.CheckStartGame, as it does now, so I cannot simply return early. But on that second press the advanced panel is already hidden, and recording again would overwrite Advanced with Settings. The page is therefore recorded only while isReady is false. ShowPage running twice for the same page does no harm, since it sets the same four states.

Computer seats must not be caught by the new guard. The root may well mark a computer as ready on its own, and I would have to check that, so testing isReady alone could lock its advanced page. The settings panel elsewhere already pairs playerData.isReady with playerData.isHuman, and I use the same pairing in isHumanReady. The property also checks isOccupied first, so calling the toggle on an empty seat does not start failing on missing data.

In Cancel I put the ready check first, then the advanced page, then leaving the seat. For a computer the result is what it is today: an open advanced page is closed first, and otherwise CancelReady and CancelJoin both run on the same press, so the start check and the removal keep their order. For a human who is not ready, with the advanced page closed, the press still leads to CancelJoin.

CancelReady resets the remembered page to Settings once it has used it. Otherwise a human who readied from the advanced page, stepped back, and then switched the seat to a computer would have the advanced page flicked on during removal, while root.CheckStartGame runs. The final state would still be the join panel, but I do not want the root to observe a page nobody chose. It also means the next occupant of the seat starts with no memory of the previous one.

CancelJoin keeps its sequence around the panels: the data is handed back, reset and dropped before the panels change, and mechPreview is hidden afterwards. The only difference there is that the advanced panel is explicitly closed as well. The comment on the panel fields needs rewording too, because it claims that exactly one of the two is always active, which is not true of a ready human even when they ready from the basic page.

Tests should pin the full round trip. From the advanced page, Ready leaves only panelReady active, a toggle then changes nothing, a second Ready does not disturb the remembered page, and the first Cancel gives isReady false with the advanced page showing. A second Cancel should show the basic page and a third should empty the seat. The same trip from the basic page should return there, and a computer seat marked ready should still be able to open and close its advanced page.

@@ -16,8 +16,9 @@
     [Header("Panels")]
     public GameObject panelJoin;
     /// <summary>
-    /// Both panels share one PlayerInputUI; ToggleAdvancedSettings keeps exactly one of them
-    /// active, and each ignores input while inactive.
+    /// Both panels share one PlayerInputUI, and each ignores input while inactive.
+    /// ToggleAdvancedSettings keeps exactly one of them active while settings are being chosen;
+    /// both are inactive once a human is ready or the seat has been left.
     /// </summary>
     public CustomGamePlayerSettingPanel panelSettings;
     public CustomGamePlayerSettingAdvancedPanel panelSettingsAdv;
@@ -37,6 +38,26 @@
     public CustomGamePlayerData playerData = null;
     [HideInInspector]
     public PlayerInputUI playerInput;
+
+    enum SeatPage
+    {
+        Join,
+        Settings,
+        Advanced,
+        Ready
+    }
+
+    // The settings page that was open when the player readied up; cancelling ready returns to it.
+    SeatPage pageBeforeReady = SeatPage.Settings;
+
+    // Only humans are locked by being ready. A computer keeps its settings pages available.
+    bool isHumanReady
+    {
+        get
+        {
+            return isOccupied && playerData.isHuman && playerData.isReady;
+        }
+    }
 
     public bool isOccupied
     {
@@ -105,6 +126,12 @@
 
     public void ToggleAdvancedSettings()
     {
+        // Settings stay closed until a ready human cancels.
+        if (isHumanReady)
+        {
+            return;
+        }
+
         if (panelSettingsAdv.gameObject.activeSelf)
         {
             panelSettingsAdv.gameObject.SetActive(false);
@@ -123,9 +150,15 @@
         // re-evaluates.
         if (playerData.isHuman)
         {
-            panelJoin.SetActive(false);
-            panelReady.SetActive(true);
-            panelSettings.gameObject.SetActive(false);
+            // Pressing start again while ready must not overwrite the remembered page, as both
+            // settings pages are hidden by then.
+            if (!playerData.isReady)
+            {
+                pageBeforeReady = panelSettingsAdv.gameObject.activeSelf
+                    ? SeatPage.Advanced
+                    : SeatPage.Settings;
+            }
+            ShowPage(SeatPage.Ready);
             playerData.isReady = true;
         }
         root.CheckStartGame();
@@ -133,38 +166,44 @@
 
     public void Cancel()
     {
-        if(panelSettingsAdv.gameObject.activeSelf)
+        // A human steps back one stage per press: from ready to the page they readied from, from
+        // the advanced page to the basic one, and from there out of the seat.
+        if (isHumanReady)
+        {
+            CancelReady();
+            return;
+        }
+
+        if (panelSettingsAdv.gameObject.activeSelf)
         {
             // Close advanced panel
             ToggleAdvancedSettings();
             return;
         }
 
-        // A computer is unreadied and removed at once. A human steps back one stage: from ready to
-        // settings, or from settings out of the seat.
-        if(!playerData.isHuman)
+        // A computer is unreadied and removed at once.
+        if (!playerData.isHuman)
         {
             CancelReady();
-            CancelJoin();
-        }
-        else
-        {
-            if(playerData.isReady)
-            {
-                CancelReady();
-            }
-            else
-            {
-                CancelJoin();
-            }
-        }
+        }
+        CancelJoin();
+    }
+
+    void ShowPage(SeatPage page)
+    {
+        // Every panel is set on each call, so nothing from the previous page stays visible or
+        // keeps reacting to input.
+        panelJoin.SetActive(page == SeatPage.Join);
+        panelSettings.gameObject.SetActive(page == SeatPage.Settings);
+        panelSettingsAdv.gameObject.SetActive(page == SeatPage.Advanced);
+        panelReady.SetActive(page == SeatPage.Ready);
     }
 
     void CancelReady()
     {
-        panelJoin.SetActive(false);
-        panelReady.SetActive(false);
-        panelSettings.gameObject.SetActive(true);
+        ShowPage(pageBeforeReady);
+        // Used once; a later cancel or another player must not inherit it.
+        pageBeforeReady = SeatPage.Settings;
         playerData.isReady = false;
         root.CheckStartGame();
     }
@@ -178,9 +217,7 @@
         playerData = null;
         panelSettings.Reset();
         ColorizeTeam(0);
-        panelJoin.SetActive(true);
-        panelReady.SetActive(false);
-        panelSettings.gameObject.SetActive(false);
+        ShowPage(SeatPage.Join);
         mechPreview.gameObject.SetActive(false);
         // Slots joined without a Rewired player have no input; any other is released, as the next
         // join creates its own.
